The settings dialog shows ISO-8859-7 in the encoding box from the start, but the stored encoding value stays empty unless the user happens to focus that box. Saving then writes an empty encoding line. A stored encoding that matches no list entry also stays as it is while the box shows something else. The saved encoding should always be the one the dialog displays.

At the end of setUI, the encoding loop compares txtEncoding with each cbEncoding item. On a match it selects that item. With no match it does nothing, and the comment above the loop says so: an unknown encoding leaves both the selection and txtEncoding as they are. setDefaults selects index 0 of cbEncoding and then calls setUI while txtEncoding is still null. Its own comments admit that txtEncoding stays null until cbEncoding_Leave runs or a file is read. So the field and the visible box disagree. The box shows ISO-8859-7, the field holds null, and only a Leave event on the combo, or a file read followed by setUI with a listed encoding, brings them together.

Take a fresh dialog where the user changes only a VAT box and never tabs through the encoding combo. Today writeConfigFile writes compPort, baudRate and the VAT values correctly, because setUI already copied the port and rate from their preselected items. The last line, though, is empty. When that file is read back, txtEncoding becomes "", which matches no item. The field stays "" while the box shows ISO-8859-7, and whatever consumes the value downstream probably cannot turn "" into an encoding. A second case is a file whose last line is "utf8". The exact comparison fails, so the box keeps ISO-8859-7 selected while txtEncoding keeps "utf8". The display and the saved value disagree again.

setUI already solves the same problem for compPort and baudRate. After matching, it copies the value back from the current selection, so the field always names what the list shows. I want encoding to follow that rule and not add a special case in setDefaults or writeConfigFile. Setting txtEncoding in setDefaults alone would fix the fresh dialog, but not a file with an unknown value. Fixing it in writeConfigFile would hide the mismatch only at save time, and the dialog would still disagree with the field in between. So after the loop, when cbEncoding.SelectedIndex is above -1, txtEncoding takes the selected item's text. When nothing is selected, which can probably happen only if the user typed free text into the combo before setUI runs again, the field keeps its value, the same as cbEncoding_Leave does.

With the change, the fresh dialog ends setDefaults with txtEncoding equal to "ISO-8859-7", and a save writes that instead of an empty line. The "utf8" file, once setUI runs after the read, leaves the selection where it was and sets txtEncoding to that selected item's text. This matches how an unknown port falls back to the selected port. The comparison stays exact and case-sensitive, so "utf-8" also falls back rather than matching "UTF-8". readConfigFile itself still does not touch the controls. The sync happens only when setUI runs, and the caller probably calls it after a read, as the header comment describes.

The comments in setDefaults that say txtEncoding stays null become false and need rewording, as does the comment above the loop in setUI. A test should construct the dialog and check that txtEncoding equals the selected item right away. It should also set txtEncoding to an unmatched string, call setUI, and check that the field now equals the selected item's text while a matching "UTF-8" selects index 1 and is kept.

@@ -452,7 +452,9 @@
             txtVatC.Text = vatC.ToString();
             txtVatD.Text = vatD.ToString();
             txtInPath.Text = inFolder;
-            // An unknown encoding leaves both the selection and txtEncoding as they are.
+            // An unknown encoding leaves the selection as it is. txtEncoding is then taken from
+            // the selection, as compPort and baudRate are, so the stored value always matches
+            // what the box shows.
             for (int i = 0; i < cbEncoding.Items.Count; i++)
             {
                 if (txtEncoding == cbEncoding.Items[i].ToString())
@@ -460,6 +462,11 @@
                     cbEncoding.SelectedIndex = i;
                     break;
                 }
+            }
+            // With no item selected, the stored encoding is left unchanged, as in cbEncoding_Leave.
+            if (cbEncoding.SelectedIndex > -1)
+            {
+                txtEncoding = cbEncoding.Items[cbEncoding.SelectedIndex].ToString();
             }
 
         }
@@ -482,12 +489,12 @@
             {
                 lbComPort.SelectedIndex = 0;
             }
-            // The encoding list preselects ISO-8859-7, the first item. txtEncoding still stays
-            // null until cbEncoding_Leave runs or a file is read.
+            // The encoding list preselects ISO-8859-7, the first item. setUI below copies it into
+            // txtEncoding.
             cbEncoding.SelectedIndex = 0;
             // Here the fields are still unset: VAT values are 0 and the strings are null. setUI
-            // therefore shows zeros and copies compPort and baudRate from the preselected items,
-            // while txtEncoding, matching no item, stays null.
+            // therefore shows zeros and copies compPort, baudRate and txtEncoding from the
+            // preselected items.
             setUI();
         }
         #endregion
